A ped's speech countdown in DrawSpeechOnPed can only end by being drawn through to its last call, and entries for peds that are never drawn again stay in the shared list. Scripts need a way to cancel one ped's pending speech, so the next call starts fresh and dead or despawned peds leave no stale entry behind.

DrawSpeechOnPed keeps one SpeechTimer per ped handle in the static SpeechTimers list. The entry is removed only inside the lookup loop, and only when a visible, in-range call finds its Time already at zero. A script that wants to replace what a ped is saying, or that is done with a ped that died or despawned, has no supported way to drop that ped's entry. The countdown blocks a new line until it runs out. For a ped that is never on screen again, the entry sits in the list for the rest of the session. The list is public, so a caller could search it by hand, but that ties every caller to the internal layout of the timer.

I want a small public static method that takes the ped, removes its entry if there is one, and returns whether anything was removed. There is at most one entry per handle, so a plain index loop that removes the first match and returns is enough. It matches the loop style DrawSpeechOnPed already uses, and it stops at the first match instead of scanning the rest of a list that may be long. I am not putting this behind a new DrawSpeechOnPed parameter. That method only touches timers when the ped is on screen, not occluded, visible and in range, and a cancel has to work exactly when those checks fail. So the new method ignores visibility and distance and only compares PedHandle with ped.Handle.

Two comments become false and need fixing. The comment beside RemoveAt says that is the only place a timer is removed, and the comment on SpeechTimers says entries for undrawn peds stay in the list. Nothing else changes. DrawSpeechOnPed's returns and drawing stay exactly as they are.

With Time 2, today the calls return false, false, false and then true. If the cancel runs after the first call, it returns true and the list loses that entry. The next DrawSpeechOnPed call then adds a new timer with the Time it is given, returns false and draws. Cancelling a ped with no entry returns false and leaves the list untouched. A test should pin down both results and show that the countdown restarts after a cancel.

@@ -596,7 +596,8 @@
                             else
                             {
                                 // Removing an entry and breaking straight away keeps the loop
-                                // index valid. This is the only place a timer is removed.
+                                // index valid. Apart from ClearSpeechOnPed, this is the only
+                                // place a timer is removed.
                                 SpeechTimers.RemoveAt(i);
                                 _return = true;
                             }
@@ -699,9 +700,28 @@
 
        /// <summary>
        /// Entries are added only when no entry has the same handle, so each ped has at most one.
-       /// Entries for peds that are never drawn again stay in the list.
+       /// Entries for peds that are never drawn again stay in the list unless ClearSpeechOnPed
+       /// removes them.
        /// </summary>
        public static List<SpeechTimer> SpeechTimers = new List<SpeechTimer>();
+
+       /// <summary>
+       /// Drops the speech countdown kept for the ped, whether or not it is on screen or in range.
+       /// The next DrawSpeechOnPed call for that ped starts a fresh countdown. Returns whether an
+       /// entry was removed.
+       /// </summary>
+       public static bool ClearSpeechOnPed(GTA.Ped ped)
+       {
+           for (int i = 0; i < SpeechTimers.Count; i++)
+           {
+               if (SpeechTimers[i].PedHandle == ped.Handle)
+               {
+                   SpeechTimers.RemoveAt(i);
+                   return true;
+               }
+           }
+           return false;
+       }
     }
 
     /// <summary>
